When a prepared export report is exported, the suggested PDF name can silently come from the document title instead of the report title. Support cannot tell whether the report was missing or just untitled. Record which case occurred and for which report, keeping suggested names unchanged.

For a prepared report, the suggested name comes from report.Title only when the lookup by ActivePreparedExportReportId returned something and the title is not blank. That condition merges two different situations into one else branch, which takes DocumentManager.Title, or WebControlResources.UntitledFile if that is empty. Nothing records which half of the condition failed. A blank title is an ordinary user choice, whereas an id that matches no report suggests stale settings or a deleted report, and the resulting file name looks the same in both.

I split the two cases inside that else branch, where report is still in scope and the reason is known exactly. Reporting from the callers would be worse: they only receive the finished string and would have to repeat the lookup. I use System.Diagnostics.Trace because it ships with the platform and needs no new dependency; whether a listener is configured in each host still has to be checked. The missing report is a warning and the blank title is informational. Both messages carry the id but neither title, since titles may contain user data and the id is enough to find the report.

Take a document titled "Sales" and an active id that matches no report. Today baseName becomes "Sales" with no trace; afterwards it is still "Sales", and a warning states that no prepared export report has that id. If the id matches a report whose title is three spaces, baseName is again "Sales", now with an informational message about the blank title. A report titled "Q3" gives "Q3" and writes nothing in either version.

The messages say only that the report title is not used, because the document title may itself be empty and give way to the untitled text. The method can be called from the save dialog and again by the export tool when no output path was set, so one export may probably write the same message twice; that is harmless. A test should attach a trace listener and pin down the severity and id for both cases, silence for a titled report, and the same baseName as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Application.Export.PreparedExportReport;
@@ -106,6 +107,21 @@
                 }
                 else
                 {
+                    // Both cases give the same file name, so record which one occurred. Titles are
+                    // left out of the messages because they may contain user data.
+                    if (report == null)
+                    {
+                        Trace.TraceWarning(
+                            "PDF export: no prepared export report with id {0} was found, so no report title is used for the suggested file name.",
+                            settings.ActivePreparedExportReportId);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "PDF export: the prepared export report with id {0} has a blank title, which is not used for the suggested file name.",
+                            settings.ActivePreparedExportReportId);
+                    }
+
                     baseName = Document.Context.GetService<AnalysisApplication>().DocumentManager.Title;
                     baseName = string.IsNullOrEmpty(baseName) ? WebControlResources.UntitledFile : baseName;
                 }
